On the non-war prop face, clicking a prop several times before the server answers gives misleading feedback. The shown count drops by one on the first click and then stays put. A player who holds a single prop can keep sending use requests while the face already shows a red 0. Each use sent should lower the shown count by one more. Once every held prop has a use on the way, the next click should open the buy face for that type. The count is read afresh on open and on every use event, as it is now.

Both click handlers test the held num of their unit, send the use request, float a text and then write num minus one into the label. They never change num, and the comment in the one-hour handler says so. The subtraction is therefore always by exactly one, however many requests have gone out since the last refresh. The file's header describes the same arrangement: the shown count is a local guess until the "EV_ROB_NONWAR_USE" event arrives.

That guess holds for one click only. Say num is 3 and stays there until the reply. The first click shows a white 2, and the second sends another request but shows 2 again. With num at 1, the first click shows a red "0", yet the second still passes the num > 0 test and sends a use request for a prop the face says is gone. The handler lacks any memory of what it has already sent.

I want one counter per prop for the uses sent since the last refresh. The handler compares num with that counter, raises it after sending, and prints the difference. With num at 3, two clicks show 2 and then 1, and a third shows the red "0". With num at 1, the first click shows the red "0", and the second finds 1 is not greater than 1 and opens the buy face with type 1. The eight-hour prop behaves the same way with its own counter and type 2. A single click between refreshes gives what it gives today.

The shorter route would be to lower num on the unit itself. I don't want that, because the unit comes from the shared prop data and other faces probably read it, so a guess made here would leak into them. Disabling the button until the event arrives is another option, but it takes away the ability to use several props in quick succession, which the handlers allow now. Counters private to this class leave the shared data alone and keep quick use possible.

The counters have to return to zero whenever the units are re-read, otherwise a use would be subtracted once by the fresh num and again by the counter. RefreshView is the place for that, since it runs on open and on every use event. The open case matters too: FaceCenter creates and registers one mediator and keeps it in a field, so the same instance probably serves later openings, and a leftover count must not carry over.

Some imprecision remains when several requests are in flight. If two uses go out from a num of 3, the face shows 1. The first event clears both counters, and if num then reads 2, the label goes back to 2 until the second event. The handlers never see which prop an event belongs to, so I accept that brief step up. What still has to be checked is whether num can change on the unit before the event fires; in that short gap a use would be subtracted twice.

A refused request is the other case to be honest about. If no event follows a refusal, the counter stays raised, and a player with one prop is sent to the buy face until the face is opened again. Today the label is equally stale there, but another click would retry. I think agreement between label and click is worth that, and reopening restores the real count.

The white-or-red choice is now needed with a varying subtraction in both handlers, so one small private method can serve them instead of two copies. The comments that speak of none being held need to say none left. Tests should pin down num 3 with three clicks, num 1 with two clicks sending exactly one request and then opening the buy face, a missing unit still opening it, and a refresh clearing both counters. They should also confirm that clicking one prop leaves the other's counter untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows the two props ItemData.SMALLNONWAR and ItemData.BIGNONWAR with icon, quality frame and
  * held count. Clicking one sends a use request with type 1 for small and 2 for big. If none is
- * held, it opens the buy face with the same type instead. RefreshView runs on open and on every
- * "EV_ROB_NONWAR_USE" event and re-reads both units. The click handlers only update the shown
- * count locally until that event arrives.
+ * left, it opens the buy face with the same type instead. RefreshView runs on open and on every
+ * "EV_ROB_NONWAR_USE" event and re-reads both units. Until that event arrives, the click handlers
+ * count the uses already sent and take them off the held count locally.
  */
 using CEvent;
 using UnityEngine;
@@ -14,6 +14,11 @@
 	private PropUnit smallnonwar;
 
 	private PropUnit bignonwar;
+
+	// Uses sent since the last refresh, not yet taken off num.
+	private int smallPending;
+
+	private int bigPending;
 
 	public override PanelVO uiData => PanelData.GetPanelVO(PanelID.RobNonWarFace);
 
@@ -40,6 +45,8 @@
 
 	public void RefreshView()
 	{
+		smallPending = 0;
+		bigPending = 0;
 		bignonwar = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg(ItemData.BIGNONWAR);
 		smallnonwar = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg(ItemData.SMALLNONWAR);
 		view.item1_sp.spriteName = smallnonwar.Icon;
@@ -100,48 +107,45 @@
 		UIEventListener.Get(view.Button_buy1_go).onClick = OnClickOneHourNonWar;
 	}
 
+	// Text for the count expected after the pending uses, without changing num; none left shows a
+	// red "0".
+	private string GetLeftTxt(PropUnit unit, int pending)
+	{
+		if (unit.num > pending)
+		{
+			return JSUtil.GetColorTxt((unit.num - pending).ToString(), JSUtil.s_ColorWhite);
+		}
+		return JSUtil.GetColorTxt("0", JSUtil.s_ColorRed);
+	}
+
 	public void OnClickOneHourNonWar(GameObject obj)
 	{
-		if (smallnonwar != null && smallnonwar.num > 0)
+		if (smallnonwar != null && smallnonwar.num > smallPending)
 		{
 			MsgRob.Instance.ReqRobNonWarUse(1u);
+			smallPending++;
 			FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_MSG, 0, JSUtil.FormatUIString(6050));
-			// Shows the expected count after one use without changing num; a num of 1 shows a red
-			// "0".
-			if (smallnonwar.num - 1 > 0)
-			{
-				view.buy1_txt.text = JSUtil.GetColorTxt((smallnonwar.num - 1).ToString(), JSUtil.s_ColorWhite);
-			}
-			else
-			{
-				view.buy1_txt.text = JSUtil.GetColorTxt("0", JSUtil.s_ColorRed);
-			}
+			view.buy1_txt.text = GetLeftTxt(smallnonwar, smallPending);
 		}
 		else
 		{
-			// With no unit or none held, the buy face opens for type 1 instead.
+			// With no unit or none left, the buy face opens for type 1 instead.
 			ALDAREX.FaceCenter.OpenRobBuyNonWarFace(1);
 		}
 	}
 
 	public void OnClickEightHourNonWar(GameObject obj)
 	{
-		if (bignonwar != null && bignonwar.num > 0)
+		if (bignonwar != null && bignonwar.num > bigPending)
 		{
 			MsgRob.Instance.ReqRobNonWarUse(2u);
+			bigPending++;
 			FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_MSG, 0, JSUtil.FormatUIString(6049));
-			if (bignonwar.num - 1 > 0)
-			{
-				view.buy8_txt.text = JSUtil.GetColorTxt((bignonwar.num - 1).ToString(), JSUtil.s_ColorWhite);
-			}
-			else
-			{
-				view.buy8_txt.text = JSUtil.GetColorTxt("0", JSUtil.s_ColorRed);
-			}
+			view.buy8_txt.text = GetLeftTxt(bignonwar, bigPending);
 		}
 		else
 		{
-			// With no unit or none held, the buy face opens for type 2 instead.
+			// With no unit or none left, the buy face opens for type 2 instead.
 			ALDAREX.FaceCenter.OpenRobBuyNonWarFace(2);
 		}
 	}
